Locating the frame that identifies a crash does far more work than its answer needs. Every exception's stack trace is broken up in full and each frame is copied several times, even when the first line already settles it. Deep stacks make this worst, just when the process is already failing. Finding the frame should allocate as little as possible, and the reported frame must stay exactly the same.

The cost sits in how the stack text is read. Frames calls Split on the whole trace before it yields anything, so a trace of a thousand lines becomes a thousand strings plus an array, although Where returns at the first frame that starts with OwnCode. Each examined line is then copied again by Trim, by the cut after "at " and by the cut at the parenthesis. CrashReporter asks for both Where and Compute on the same exception, and Compute uses that same frame, so the walk probably runs twice per crash.

I want to read the trace as a span that is consumed line by line. A helper, NextFrame, takes the remaining text by reference, slices off one line, applies the same trimming and cutting, and hands back the frame as a slice. Where turns a slice into a string only when it has to keep it: once for the first external frame, once for the frame it returns. Keeping the iterator and merely finding line ends lazily would be a smaller step, but it would still build a string for every framework frame passed on the way. Remembering the frame between calls would hide the repeated walk without making the walk itself cheaper.

Take a trace of two lines separated by "\r\n": "   at System.Text.Encoding.GetBytes(String s)" and "   at Galnevia.Worker.Run()". Today Split gives two pieces and each goes through three more copies, so eight strings and an array are made to answer "Galnevia.Worker.Run". With spans the answer is the same, and two strings are made: "System.Text.Encoding.GetBytes", kept as the fallback, and the result. If the own frame comes first with a thousand framework lines below it, today all 1001 lines are split first; afterwards one string is made and the rest is never scanned. For that reason the prefix test has to come before the fallback is stored, otherwise an own frame at the top would be copied twice. The order cannot affect the result, since an own frame returns at once.

The edge cases need care because the frame feeds the signature that groups crashes. A null StackTrace gives an empty span and so no frames, as the present null check does. A last line without "\n" must still be read, and a trailing "\n" leaves an empty remainder, which matches the empty piece that is skipped today. A "\r" is still removed by Trim, and the prefix comparisons stay ordinal. The frame slice points into the trace string, so it stays valid after the remainder moves on. Building the StackTrace text itself still costs what it costs; only the parsing gets cheaper.

The generic collections import has no further use once the iterator is gone, and the header comment that names Frames has to follow the new helper. A test should pin Where for an own frame first, an own frame below framework frames, an own frame only in an inner exception, no own frame at all, and an exception never thrown, which must give null. Overriding StackTrace in a test exception lets it cover "\n", "\r\n" and a missing final newline with exact text.

@@ -1,14 +1,13 @@
 /*
  * Derives from an exception what a report needs: a frame that locates it, a short hashed signature
  * that groups like failures, a one-line message chain and a scrubbed, capped full description.
- * Where walks the cause chain and parses each exception's textual stack trace through Frames,
+ * Where walks the cause chain and parses each exception's textual stack trace through NextFrame,
  * preferring the first frame under the own namespace prefix. Compute(Exception) feeds the caught
  * type, the root cause's type and that frame into the string overload, which callers also use
  * directly for failures with no exception. The exception signature depends only on those types and
  * the frame, never on message text.
  */
 using System;
-using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -41,16 +40,18 @@
         string? firstExternal = null;
         for (var e = exception; e is not null; e = e.InnerException)
         {
-            foreach (var frame in Frames(e.StackTrace))
+            // Frames are slices of the trace; only one that is kept becomes a string.
+            var trace = e.StackTrace.AsSpan();
+            while (NextFrame(ref trace, out var frame))
             {
-                firstExternal ??= frame;
-
                 // Ordinal prefix test including the dot, so "Galnevia.Diagnostics.X" counts but
                 // "GalneviaX.Y" does not.
                 if (frame.StartsWith(OwnCode, StringComparison.Ordinal))
                 {
-                    return frame;
+                    return frame.ToString();
                 }
+
+                firstExternal ??= frame.ToString();
             }
         }
 
@@ -128,18 +129,17 @@
         return Scrub.Text(sb.ToString());
     }
 
-    /// <summary>"Namespace.Type.Method" from each "   at Namespace.Type.Method(args) in path:line" line.</summary>
-    private static IEnumerable<string> Frames(string? stackTrace)
+    /// <summary>"Namespace.Type.Method" from the next "   at Namespace.Type.Method(args) in path:line" line, moving
+    /// <paramref name="trace"/> past that line; false when no frame is left.</summary>
+    private static bool NextFrame(ref ReadOnlySpan<char> trace, out ReadOnlySpan<char> frame)
     {
-        if (string.IsNullOrEmpty(stackTrace))
+        while (!trace.IsEmpty)
         {
-            yield break;
-        }
+            // Cutting at "\n" alone leaves any "\r" at the line end; the Trim removes it.
+            var end = trace.IndexOf('\n');
+            var rest = (end < 0 ? trace : trace[..end]).Trim();
+            trace = end < 0 ? default : trace[(end + 1)..];
 
-        // Splitting on "\n" alone leaves any "\r" at line ends; the Trim below removes it.
-        foreach (var line in stackTrace.Split('\n'))
-        {
-            var rest = line.Trim();
             // Only trimmed lines starting with "at " are frames; separator lines between inner
             // stacks are skipped.
             if (!rest.StartsWith("at ", StringComparison.Ordinal))
@@ -162,8 +162,12 @@
 
             if (rest.Length > 0)
             {
-                yield return rest;
+                frame = rest;
+                return true;
             }
         }
+
+        frame = default;
+        return false;
     }
 }
